The promotion popup shows progress towards the next tier only as a bar, so players cannot tell how many promotions they have or need. Put the count in the popup's progress label, for example "11 / 25", and move it to "12 / 25" once the bar has finished filling. Popups with no next tier show no count, and a popup without a progress label must still play.

When there is a next tier, PresentPromotion looks up the threshold and sets progressBar.fillAmount to the level before this promotion divided by that threshold. AnimatePromotion later settles the bar on newFillAmount. Both places have the exact numbers at hand and reduce them to a fraction. Nothing beside either assignment puts them into words, although the dialog has a progressLabel that is evidently meant for this. It probably just displays whatever text its prefab carries, which still has to be checked.

The bar alone is a weak signal because one promotion moves it so little. At level 12 with a threshold of 25 it starts at 11/25 = 0.44 and ends at 12/25 = 0.48, a step that is easy to miss and says nothing about the 13 still to go. With the count shown, the label reads "11 / 25" while the dialog comes in and "12 / 25" once the bar has settled. When a threshold is hit exactly, say level 10 with threshold 10, the bar goes from 0.9 to 1 and the label from "9 / 10" to "10 / 10", just before the newCount == tierThreshold check starts the tier-up.

I write the text at the two points where the bar gets its starting and final values, so the words and the bar agree at both ends. The starting text belongs in PresentPromotion because it has to be right before the animation brings the dialog into view. Counting inside the fill loop is the other option, but PresentPromotion passes gildLevel-1 and gildLevel, so there is no whole number between them to show. It would rebuild the same string every frame for nothing. A small private helper keeps the format in one place, and its casts to int keep the float arguments reading as whole counts.

If lowTier is past the threshold list, the else branch hides progressContainer and tierThreshold stays at kMaxTier. I leave that branch alone, so a meaningless "out of 1000000" never appears. The label probably sits inside that container and disappears with it; that is worth confirming in the prefab. Since the label has probably not been driven before, a prefab could lack the reference without anyone noticing. The helper therefore returns early when it is unassigned, and the bar animates as it does now. I would not want an optional piece of text to stop a popup halfway through presenting.

GameController only calls GrantAndPresentRandomPromotion, and no public signature changes, so it needs no adjustment. The existing tests on the tier labels, "TIER 2!" and a full bar concern values I do not touch. A new test should present a member whose level is short of the threshold, check the label for the previous count straight away, then let the fill finish and check for the new count. A second should cover the exact threshold, where both numbers end up equal, and a third should clear progressLabel and check that the dialog still runs to its end.

@@ -172,6 +172,9 @@
         {
             tierThreshold = GildManager.instance.GildTierThresholds[lowTier];
             progressBar.fillAmount = (gildLevel - 1.0f) / tierThreshold;
+            // The label starts on the same pre-promotion level as the bar. AnimatePromotion moves
+            // it to the new level once the bar has filled.
+            ShowProgressCount(gildLevel - 1, tierThreshold);
         }
         else
         {
@@ -184,6 +187,21 @@
         StartCoroutine(StarburstRoutine());
         // The old and new counts passed in are the levels before and after this promotion.
         StartCoroutine(AnimatePromotion(gildLevel-1, gildLevel, tierThreshold));        
+    }
+    
+    /// <summary>
+    /// Writes the progress towards the next tier as whole numbers, for example "11 / 25". Only
+    /// called when there is a real threshold, so kMaxTier never reaches the label.
+    /// </summary>
+    private void ShowProgressCount(float count, float tierThreshold)
+    {
+        // The label is optional: without one, the bar shows the progress on its own.
+        if (progressLabel == null)
+        {
+            return;
+        }
+        
+        progressLabel.text = string.Format("{0} / {1}", (int)count, (int)tierThreshold);
     }
     
     public IEnumerator StarburstRoutine()
@@ -277,6 +295,10 @@
             // For example, level 10 on threshold 10 gives a full bar and triggers the tier-up.
             progressBar.fillAmount = newFillAmount;
             
+            // The count changes only now, when the bar has arrived. A promotion adds a single
+            // level, so there is no whole number in between to show during the fill.
+            ShowProgressCount(newCount, tierThreshold);
+            
             //  excitement
             if (newCount == tierThreshold)
             {
